When the sorter's wheels run in reverse, their sound is driven by a negative volume level and a negative pitch, because the signed speed is used directly. Reverse running should sound the same as forward running at the same speed, with forward sound unchanged.

In Update the wheel sound is switched on whenever wheelCurrentSpeed is not about zero, so it is on in both directions. The two values handed to Common.AdjustAudio next to that flag are wheelCurrentSpeed / maxRollAngularVelocity as the volume fraction and wheelCurrentSpeed * wheelsPitchK as the pitch. Both carry the sign of the speed. That sign does go negative: the double binary mode sets WheelsTargetSpeed to WheelsSpeed times -1 when its forward signal is off, and the current speed is eased toward that target.

Take 30 for maxRollAngularVelocity and 1 for wheelsPitchK. At 1.5 m/s the call gets 0.05 and 1.5; at -1.5 m/s it gets -0.05 and -1.5. AdjustAudio probably interpolates between minAudioVol and maxAudioVol, so a negative fraction would put the volume below the intended minimum or pin it there, and a negative pitch on a Unity AudioSource plays the clip backwards. With absolute values, -1.5 m/s gives 0.05 and 1.5, exactly like the forward case.

I keep wheelCurrentSpeed itself signed, since the direction has to survive for turning the wheels, and drop the sign only where the sound is computed. Doing it inside AdjustAudio is an alternative, but other components probably share that helper, and the meaning of the sign belongs to this one. For the volume I take the absolute value of the whole quotient, so the fraction is never negative whatever the sign of the divisor. For the pitch I take it of the speed alone, so wheelsPitchK still applies exactly as configured.

The on/off condition needs no change, because it compares with zero and treats both directions alike. While the wheels change direction, volume fraction and pitch now fall toward zero and rise again. The field's comment should say that the speed is signed. A test should pin that speeds of 1.5 and -1.5 yield equal volume and pitch arguments, and that the forward values match today's.

@@ -76,8 +76,8 @@
     private float wheelRadius;
     private float wheelsTargetSpeed;
     /// <summary>
-    /// Wheel surface speed in m/s, eased toward wheelsTargetSpeed each tick and read by Update for
-    /// the wheel sound.
+    /// Signed wheel surface speed in m/s, eased toward wheelsTargetSpeed each tick and negative
+    /// while the wheels run in reverse. Update uses only its magnitude for the wheel sound.
     /// </summary>
     private float wheelCurrentSpeed;
     /// <summary>
@@ -259,11 +259,14 @@
             return;
         }
 
-        // The wheel sound is on while the wheel speed is not about zero. It gets the speed over
-        // maxRollAngularVelocity as its volume fraction and the speed times wheelsPitchK as its
-        // pitch value.
+        // The sign of the wheel speed only tells which way the wheels turn, and reverse should
+        // sound the same as forward, so the volume fraction and the pitch value ignore it.
+        float wheelsVolumeFraction = Mathf.Abs(wheelCurrentSpeed / maxRollAngularVelocity);
+        float wheelsPitch = Mathf.Abs(wheelCurrentSpeed) * wheelsPitchK;
+
+        // The wheel sound is on while the wheel speed is not about zero, in either direction.
         Common.AdjustAudio(wheelsAudio, !Mathf.Approximately(wheelCurrentSpeed, 0), minAudioVol, maxAudioVol,
-            wheelCurrentSpeed / maxRollAngularVelocity, wheelCurrentSpeed * wheelsPitchK);
+            wheelsVolumeFraction, wheelsPitch);
 
         // Pitch follows Time.timeScale, so the clip speeds up with the simulation.
         rollersLiftAudio.pitch = rollersLiftPitchK * Time.timeScale;
